Cancelling a move on FileLoader can only be done by calling CancelMove, which flips a plain field. .NET callers that already drive their work with a CancellationToken have no way to hand that token to the loader, and nobody can ask the loader whether a cancel has been requested. The flag is also written from one thread and probably read from another, with no guarantee the reader sees the write. Make cancellation usable from managed code: a token can drive it, the state can be read back, disposal releases any link, and COM callers keep working as today.

Today the class keeps a controller address (PLA, ELA), a partition number and a line port as simple properties, and a Boolean field CancelNow that CancelMove sets to true. That is the whole cancel story in these lines: a method that raises a flag and a field that holds it. The code that actually runs a move probably polls CancelNow somewhere else in the class. Nothing here reads the flag back out to a caller, and nothing ties it to anything other than a direct CancelMove call.

The first concrete weakness is the field itself. CancelMove exists so that someone can stop a move that is already running, which means the write almost always happens on a different thread from the one doing the move. CancelNow is declared as an ordinary internal Boolean. Without volatile or a memory barrier, the loop that checks it may keep a cached value and never observe the cancel. Marking the field volatile is the smallest change that gives the reader a fresh read each time, and it keeps the type Boolean, so every existing read and the assignment in CancelMove compile unchanged. Other code in the class that assigns or tests the field still works; only passing it by ref would produce a warning, which I expect is not done for a simple flag.

The second weakness is the integration with managed callers. Code such as the settings reader creates a FileLoader, sets PLA, ELA, EXOlinePort and PartitionNumber, and disposes it. A .NET caller of that kind normally already has a CancellationToken from its own UI or task. Right now it would have to write its own token.Register(fileLoader.CancelMove) and remember to dispose the registration, and getting that wrong leaves the token source holding a reference to a loader that has been disposed. I want the loader to own that link: a LinkCancellation method that takes a token and registers CancelMove on it, and an UnlinkCancellation method that drops it.

I considered exposing the callbacks or changing CancelNow into an int driven by Interlocked, which the field layout might suggest. Changing the type would break every other place in the class that touches CancelNow, and a one-way flag gains nothing from compare-and-swap. The registration approach leaves the flag exactly as the move code already understands it; the token simply becomes a second way to call CancelMove.

The registration is a CancellationTokenRegistration struct held in a private field, with a private readonly lock object guarding it. Linking disposes whatever was linked before and stores the new registration; unlinking disposes it and resets the field to default. Disposing a default registration is a no-op, so both methods are safe on a loader that never had a token. I take the lock because linking from one thread while another disposes the loader could otherwise leak a registration. Holding the lock while disposing a registration is safe here: CancellationTokenRegistration.Dispose waits for a running callback, but the callback is CancelMove, which only writes the flag and never takes cancelLock, so there is no cycle.

Two edge cases follow from how CancellationToken.Register behaves. If the token is already cancelled at link time, Register runs the callback synchronously, so CancelNow is true before LinkCancellation returns. That is what I want: a caller that links an already-cancelled token should see the move refuse to run. If the token cannot be cancelled at all, as with CancellationToken.None, Register returns a default registration, so linking None is effectively an unlink; I document that instead of special-casing it.

A caller also needs to ask whether cancellation has been requested, for example to decide whether a short result was a failure or a user abort. A read-only CancelRequested property that returns CancelNow covers that. Because the field is volatile, the getter sees the latest value. I deliberately do not add a way to clear the flag here; nothing in these lines clears it, and whether the move code resets it at the start of a run still has to be checked before offering a reset to callers.

The class is ComVisible with ClassInterfaceType.None, so COM clients only see IFileLoader. The new members are not part of that interface and CancellationToken is not a COM type, so I mark LinkCancellation, UnlinkCancellation and CancelRequested with ComVisible(false). That keeps type library export quiet and makes it explicit that these are for managed callers. IFileLoader itself does not change, so nothing a COM client relies on moves. The new methods are virtual to match the style of the existing public members.

Disposal has to take part. A token source may outlive the loader, and its registration list holds a delegate bound to this instance. In Dispose(bool), on the disposing branch, I call UnlinkCancellation before DisposeInternal, so a late cancel on the token can no longer reach an object whose resources are being released. On the finalizer branch, disposing false, I leave the registration alone: it is a managed object and should not be touched from the finalizer, and DtorInternal keeps running as it does now. The header comment at the top of the file describes disposal and the cancel flag, and the comment on the public Dispose describes disposal, so I extend them to mention the token link and the unlink, rather than leaving them incomplete.

To make the behaviour concrete: under the present lines, a caller that cancels its CancellationTokenSource while a move runs has no effect on the loader; CancelNow stays false and the move runs to completion. After the change, with LinkCancellation(cts.Token) called first, cts.Cancel() invokes CancelMove and CancelRequested returns true. Second example: a caller links a token whose source was already cancelled; today there is nothing to link, and afterwards CancelRequested is true immediately after LinkCancellation returns, before any move starts.

Existing callers are unaffected. The settings code sets the four properties and calls Dispose; with no token linked, UnlinkCancellation disposes a default registration, which does nothing, and DisposeInternal then runs exactly as before, followed by GC.SuppressFinalize. CancelMove keeps its body, the properties keep their getters and setters, and the finalizer path is unchanged. The only new import is System.Threading for CancellationToken and CancellationTokenRegistration.

A test should pin down the following: linking a token and cancelling it sets CancelRequested; linking an already-cancelled token sets it synchronously; linking CancellationToken.None and then cancelling an earlier, replaced token leaves the flag false; calling UnlinkCancellation before cancelling leaves the flag false; and after Dispose, cancelling the previously linked token does not call into the loader, which a derived class overriding CancelMove can observe. One more case is that Dispose on a loader that never linked anything still completes normally.

@@ -1,12 +1,15 @@
 /*
  * Stores a controller address (PLA and ELA), partition number and line port as COM-visible
- * properties, with a cancel flag that CancelMove raises. Explicit disposal runs DisposeInternal
+ * properties, with a cancel flag that CancelMove raises. The flag can also be raised by a linked
+ * CancellationToken and read back through CancelRequested. Explicit disposal unlinks any token,
+ * then runs DisposeInternal
  * and the finalizer path, disposing false, runs DtorInternal.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace DalmeTia
 {
@@ -26,13 +29,34 @@
         /// </summary>
         internal unsafe CECcrtb *crtb;
         /// <summary>
-        /// Raised by CancelMove.
+        /// Raised by CancelMove, either directly or from a linked CancellationToken. Volatile
+        /// because it may be raised on a different thread from the one running the move.
         /// </summary>
-        internal Boolean CancelNow;
+        internal volatile Boolean CancelNow;
+        /// <summary>
+        /// Registration of the token passed to LinkCancellation; default when nothing is linked.
+        /// </summary>
+        private CancellationTokenRegistration cancelRegistration;
+        /// <summary>
+        /// Guards cancelRegistration against concurrent linking, unlinking and disposal.
+        /// </summary>
+        private readonly object cancelLock = new object();
         internal AlleNix.IREPSErrorCallback pErrorCB;
         internal AlleNix.IREPSProgressCallback pProgressCB;
 
         #region Properties
+
+        /// <summary>
+        /// True once CancelMove has been called or a linked token has been cancelled.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Boolean CancelRequested
+        {
+            get
+            {
+                return CancelNow;
+            }
+        }
 
         public virtual Byte PartitionNumber
 	{
@@ -86,6 +110,34 @@
         {
             CancelNow=true;
         }
+
+        /// <summary>
+        /// Ties this loader to a CancellationToken so that cancelling the token has the same
+        /// effect as calling CancelMove. A token that is already cancelled raises the flag at
+        /// once. Linking replaces any earlier link; passing CancellationToken.None unlinks.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual void LinkCancellation(CancellationToken token)
+        {
+            lock(cancelLock)
+            {
+                cancelRegistration.Dispose();
+                cancelRegistration=token.Register(CancelMove);
+            }
+        }
+
+        /// <summary>
+        /// Drops the link made by LinkCancellation, if any. The cancel flag keeps its value.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual void UnlinkCancellation()
+        {
+            lock(cancelLock)
+            {
+                cancelRegistration.Dispose();
+                cancelRegistration=default(CancellationTokenRegistration);
+            }
+        }
         #endregion
 
 #region IDisposable Members
@@ -95,6 +147,7 @@
         {
             if(disposing)
             {
+                UnlinkCancellation();
                 DisposeInternal();
             }
             else
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// GC.SuppressFinalize keeps the finalizer from running for this object once it is
-        /// disposed.
+        /// disposed. Disposing also unlinks any CancellationToken passed to LinkCancellation,
+        /// so a token that outlives this loader no longer holds on to it.
         /// </summary>
         public void Dispose()
         {
